RootBeastMesh.Build only ever produces one tessellation of the beast, so one that fills a few pixels on the horizon costs as many triangles as one standing in front of the camera. Let a caller ask Build for a cheaper version meant for distance. It has to be recognisably the same beast: same parts, materials and root layout, with the same root lengths, so that effects keyed to roots line up when the two are swapped. Calling Build with no argument must keep giving exactly the mesh it gives today.

Build takes no argument today and starts from a bare new RootBeastMesh, so there is nowhere to say how fine the result should be. The fineness is written into the geometry routines as literals: the rock loops to 12 and 16, the blobs loop to 7 and 10, and a tube picks 4, 5, 6 or 8 sides from its start radius. A beast far from the camera pays for all of it.

Those literals also appear twice each. The rock lays rings of 17 vertices and then stitches them with a stride of 17, and a comment warns that the two must match. The blob does the same with 11, and the tube with sides + 1. Changing a ring size means changing the stitching too, and a mismatch would not fail loudly; it would only join the wrong vertices. Any second level of detail has to deal with that coupling first.

The other constraint is the random stream. The comment on the seed says that every Rand and Range call advances one stream, and that adding or removing a call reshapes everything built afterwards. The tempting economy, building fewer strands or leaving out the thin ones, is therefore wrong here: skipping a strand skips its draws, and every later part comes out different. Swapping the near mesh for the far one would then visibly change the creature.

So the saving has to come purely from how surfaces are sampled, after the random decisions are made. Every root, blob and rock is still built at the lower level and still draws the same numbers in the same order; only the count of rings and sides drops. I write that rule into the comment on the seed, because it is the easiest thing for a later change to break.

For the interface I give Build an optional parameter of a two-value enum, Full and Coarse, with Full as the default. A float quality knob would look more flexible, but each routine would have to round it into ring counts, and few of the values in between would be worth testing. I know the program calls Build() with no argument, and that call still compiles and takes the Full branch everywhere.

The level is kept in a private bool field set by the object initialiser, much as each Part gets its Bone in the loop just below. I prefer that to passing it through every body-building method, since only the three routines that emit vertices care about it. A constructor parameter would also work, but it would take away the parameterless constructor for no gain.

The rock is the simplest case. Halving both counts gives 6 bands and 8 columns, so h runs over 0, 1/6, 2/6 and so on, all of which are values the 12-step loop also visits. Each coarse vertex is therefore a vertex of the full rock, and the boulder keeps its lopsided outline. At full detail it has 12 times 16 quads, or 384 triangles; at the coarse level 6 times 8 quads, or 96. The first vertex of the second ring sits at offset 17 in one and at offset 9 in the other, which is why the stride cannot remain a literal.

Blobs range from large armor shells to tiny details, so one coarse count would serve some of them badly. I split on the largest radius. At 0.4 or more, a blob keeps 4 bands of 8 columns, which puts vertices exactly at the equator and at the four cardinal directions, so a big shell keeps its full width and depth. Below 0.4 it gets 3 bands of 5. A blob with radii 0.98, 0.88 and 0.78 goes from 140 triangles to 64, and one with radii around 0.05 goes from 140 to 30.

Tubes need the most care, because callers read more from them than positions. The program counts RootLength and looks lengths up by root index to drive effects along the roots. If the coarse level simply dropped path points before measuring, chords would cut the bends, the lengths would shrink, and the diameter wobble, which depends on distance, would shift as well.

Instead, the tube loop still walks every point it walks now, carrying the side vector and the distance forward, and only then decides whether to place a ring. A coarse build skips odd points unless they are the last one. Since the skip comes after the frame is updated and t is still m over path.Count - 1, a ring that is placed has the same centre, frame and radius as the full one. The length added to RootLength afterwards is the same number in both levels.

Take a tube with start radius 0.085 whose path has 7 points at that stage. Today it gets 5 sides and 7 rings, so 6 bands of 5 quads, 60 triangles. At the coarse level the rings fall on points 0, 2, 4 and 6 with 3 sides, giving 3 bands of 3 quads, 18 triangles. With 6 points the rings fall on 0, 2, 4 and 5, so the tip survives, and a path of two points keeps both. Three sides is a crude cross-section up close, but it is the least that still encloses a volume.

For the stitching I pull the triangle loop into one private helper that takes the target list, the first vertex, the number of bands and the columns around, and derives the stride itself. The three copies had the same body, so the indices come out in the same order as before. The tube works out its bands from the vertices it has actually laid down, which keeps the skipping rule in one place. Veins gets its own call under the same 0.02 to 0.15 radius test, so its contents and order at full detail do not move.

The full path deserves a second look for floating point, since callers are promised the same mesh. Dividing by (float)lats with lats equal to 12 is the same operation as dividing by 12f, and likewise for 16, 7 and 10. No Range call moves, so the sequence feeding each shape is untouched.

A test should build with no argument and with Full and compare vertices, triangle lists and Veins exactly. It should then build Coarse and check that RootLength matches the full build entry for entry, that every index falls within its part's vertex count, that the same material lists are filled in each part, and that the triangle total is lower. Comparing RootLength is the valuable one, because a random draw that slipped behind the detail check would very likely show up there. How the coarse beast looks, and at what distance to switch, still has to be judged in the game.

@@ -83,9 +83,19 @@
     public readonly List<float> RootLength = new List<float>();
 
     /// <summary>
+    /// How finely Build tessellates. Full is the beast seen up close. Coarse is the same beast with
+    /// fewer rings and sides, for showing at a distance; its parts, materials, roots and root
+    /// lengths are those of Full.
+    /// </summary>
+    public enum Detail { Full, Coarse }
+
+    private bool coarse;
+
+    /// <summary>
     /// Fixed start value, so Build always produces the same beast. Every Rand and Range call below
     /// advances this one stream, so adding, removing or reordering a call reshapes every part built
-    /// after it.
+    /// after it. No call may depend on the level of detail either, or Coarse would become a
+    /// different beast from Full.
     /// </summary>
     private uint seed = 12345;
     private float Rand()
@@ -105,9 +115,13 @@
 
     // --------------------------------------------------------------- entry
 
-    public static RootBeastMesh Build()
-    {
-        RootBeastMesh m = new RootBeastMesh();
+    /// <summary>
+    /// Builds the whole beast. The level of detail changes only how many vertices and triangles
+    /// describe it, not its shape or the order of its roots.
+    /// </summary>
+    public static RootBeastMesh Build(Detail detail = Detail.Full)
+    {
+        RootBeastMesh m = new RootBeastMesh { coarse = detail == Detail.Coarse };
         // Part i always belongs to bone i, so Parts can be indexed by the bone constants.
         for (int i = 0; i < BoneCount; i++) m.Parts[i] = new Part { Bone = i };
 
@@ -480,23 +494,27 @@
             Turn.FromTo(Vector3.up, axis), Bark);
     }
 
-    // An uneven lump of rock: a 17x13 latitude/longitude ring model like
+    // An uneven lump of rock: a latitude/longitude ring model like
     // Blob, with each ring and each facet pushed off at its own amplitude,
     // so the silhouette is never a clean ellipsoid from any angle.
     private void Rock(Part p, Vector3 center, Vector3 radii)
     {
+        // Full detail has 13 rings of 17 vertices. Coarse halves both counts, so each of its
+        // vertices is also a vertex of the full rock.
+        int lats = coarse ? 6 : 12;
+        int around = coarse ? 8 : 16;
         // Indices below are offsets from start, so the rock can follow other geometry already in
         // the part.
         int start = p.Vertices.Count;
         float waveA = Range(0f, 10f), waveB = Range(0f, 10f);
-        // 13 rings of 17 vertices. The last column repeats the first so the UV seam can wrap.
-        for (int hi = 0; hi <= 12; hi++)
-        {
-            float h = hi / 12f;
+        // The last column repeats the first so the UV seam can wrap.
+        for (int hi = 0; hi <= lats; hi++)
+        {
+            float h = hi / (float)lats;
             float th = h * Mathf.PI;
-            for (int i = 0; i <= 16; i++)
+            for (int i = 0; i <= around; i++)
             {
-                float s = i / 16f;
+                float s = i / (float)around;
                 // The three bumps add up to at most 0.24, so the radius stays within 0.76 to 1.24
                 // of radii.
                 float ph = s * Mathf.PI * 2f;
@@ -518,14 +536,22 @@
                 p.Uv.Add(new Vector2(s * 3f, h * 2f));
             }
         }
-        List<int> tris = p.Triangles[Stone];
-        for (int lat = 0; lat < 12; lat++)
-        {
-            for (int i = 0; i < 16; i++)
+        Stitch(p.Triangles[Stone], start, lats, around);
+    }
+
+    // Joins consecutive rings, the first one beginning at vertex start,
+    // into bands of quads with two triangles each. One band lies between
+    // two rings, so there is one ring more than bands.
+    private static void Stitch(List<int> tris, int start, int bands, int around)
+    {
+        // Each ring has around + 1 vertices; the last repeats the first at the seam.
+        int stride = around + 1;
+        for (int band = 0; band < bands; band++)
+        {
+            for (int i = 0; i < around; i++)
             {
-                // Row stride 17 must match the ring size above.
-                int v = start + lat * 17 + i;
-                int next = v + 17;
+                int v = start + band * stride + i;
+                int next = v + stride;
                 tris.Add(v); tris.Add(v + 1); tris.Add(next);
                 tris.Add(v + 1); tris.Add(next + 1); tris.Add(next);
             }
@@ -550,8 +576,10 @@
     private void Root(Part p, List<Vector3> path, float r0, float r1, int material)
     {
         // Side count by start radius: under 0.05 gets 4, under 0.10 gets 5, under 0.20 gets 6,
-        // anything thicker 8.
-        int sides = r0 < 0.05f ? 4 : r0 < 0.10f ? 5 : r0 < 0.20f ? 6 : 8;
+        // anything thicker 8. Coarse: under 0.10 gets 3, under 0.20 gets 4, anything thicker 6.
+        int sides = coarse
+            ? (r0 < 0.10f ? 3 : r0 < 0.20f ? 4 : 6)
+            : (r0 < 0.05f ? 4 : r0 < 0.10f ? 5 : r0 < 0.20f ? 6 : 8);
 
         // Long tubes keep every other path point, plus the last one.
         if (path.Count > 9)
@@ -587,6 +615,10 @@
                 // carrying the frame forward so rings do not spin between points.
                 side = (side - tangent * Vector3.Dot(side, tangent)).normalized;
             }
+            // Coarse puts a ring only on every other point, plus the last one. It still walks all
+            // of them, so length, frame and taper come out the same as at full detail.
+            if (coarse && m % 2 != 0 && m < path.Count - 1) continue;
+
             Vector3 down = Vector3.Cross(tangent, side);
             // Taper follows point index, not distance. The wobble below keeps the radius within
             // 0.82 to 1.18 of the taper.
@@ -615,40 +647,31 @@
         RootLength.Add(distance);
 
         // Tubes of middling thickness also list their triangles as veins.
-        List<int> tris = p.Triangles[material];
+        // Counted from the rings actually laid down, since Coarse skips some path points.
+        int bands = (p.Vertices.Count - start) / (sides + 1) - 1;
+        Stitch(p.Triangles[material], start, bands, sides);
         // Tubes with r0 from 0.02 to 0.15 inclusive go into Veins. Their triangles also stay in
         // the material list.
-        bool exposed = r0 >= 0.02f && r0 <= 0.15f;
-        for (int m = 0; m < path.Count - 1; m++)
-        {
-            for (int i = 0; i < sides; i++)
-            {
-                // Row stride sides + 1 must match the ring size above.
-                int v = start + m * (sides + 1) + i;
-                int next = v + sides + 1;
-                tris.Add(v); tris.Add(v + 1); tris.Add(next);
-                tris.Add(v + 1); tris.Add(next + 1); tris.Add(next);
-                if (exposed)
-                {
-                    p.Veins.Add(v); p.Veins.Add(v + 1); p.Veins.Add(next);
-                    p.Veins.Add(v + 1); p.Veins.Add(next + 1); p.Veins.Add(next);
-                }
-            }
-        }
+        if (r0 >= 0.02f && r0 <= 0.15f) Stitch(p.Veins, start, bands, sides);
     }
 
     private void Blob(Part p, Vector3 center, Vector3 radii, Turn turn, int material)
     {
         int start = p.Vertices.Count;
         float phase = Range(0f, 10f);
-        for (int lat = 0; lat <= 7; lat++)
-        {
-            float tv = lat / 7f;
+        // Full detail has 8 rings of 10 + 1 = 11 vertices. Coarse goes by size: a blob reaching
+        // 0.4 or more gets 5 rings of 9, which keeps its full width and depth, a smaller one 4
+        // rings of 6.
+        bool large = Mathf.Max(radii.x, Mathf.Max(radii.y, radii.z)) >= 0.4f;
+        int lats = !coarse ? 7 : large ? 4 : 3;
+        int around = !coarse ? 10 : large ? 8 : 5;
+        for (int lat = 0; lat <= lats; lat++)
+        {
+            float tv = lat / (float)lats;
             float theta = tv * Mathf.PI;
-            // 8 rings of 10 + 1 = 11 vertices.
-            for (int i = 0; i <= 10; i++)
+            for (int i = 0; i <= around; i++)
             {
-                float u = i / 10f;
+                float u = i / (float)around;
                 float phi = u * Mathf.PI * 2f;
                 Vector3 n = new Vector3(Mathf.Sin(theta) * Mathf.Cos(phi), Mathf.Cos(theta),
                     Mathf.Sin(theta) * Mathf.Sin(phi));
@@ -662,18 +685,6 @@
                 p.Uv.Add(new Vector2(u * Mathf.Max(radii.x, radii.z) * 3f, tv * radii.y * 2f));
             }
         }
-        List<int> tris = p.Triangles[material];
-        for (int lat = 0; lat < 7; lat++)
-        {
-            for (int i = 0; i < 10; i++)
-            {
-                // The row stride 11 and next = v + 11 must both equal the ring size
-                // above.
-                int v = start + lat * 11 + i;
-                int next = v + 11;
-                tris.Add(v); tris.Add(v + 1); tris.Add(next);
-                tris.Add(v + 1); tris.Add(next + 1); tris.Add(next);
-            }
-        }
+        Stitch(p.Triangles[material], start, lats, around);
     }
 }
